The favourite combos service can only remove one combo at a time. A screen that lets a member tick several favourites and clear them has to loop over the single delete itself, handle repeated ids, and keep track of which removals succeeded.

Let the service class remove a set of favourite combos in one call. The caller should learn the outcome for each id, and one unsuccessful result must not stop the rest. It should also be possible to stop part-way and still know which ids were sent. Existing calls stay as they are; exposing this on the service interface can follow separately.

Today the only removal is DeleteFavouriteComboAsync, which takes one long, builds one request with GetDeleteFavouriteComboRequestInfo and returns one ServiceResult<bool>. Nothing accepts a collection of ids on the delete side, although the read beside it already takes a collection of menuFlowIds. Anyone who wants to clear several favourites has to write the loop, the bookkeeping and the stopping rule outside the service, and each place that does so can settle those questions differently.

The tidiest request would be a single DELETE carrying all the ids. I don't take that route, because the header comment describes removal as a DELETE keyed by a query parameter and the method takes exactly one id. I have no grounds for assuming that the server understands a list there, and inventing a wire format on the client would be a guess. Repeating the existing delete uses only what the server is already asked to do, so the new method awaits DeleteFavouriteComboAsync once per id and leaves the request itself alone.

The return type needs some thought. A single ServiceResult<bool> for the whole batch would mean merging several results into one, which hides which combo failed and depends on how ServiceResult is put together. A read-only dictionary from id to ServiceResult<bool> avoids both problems: each answer is stored exactly as the handler gave it. A result that reports failure is stored like any other and the loop goes on. An exception is different. If the handler throws, it leaves the method as it would leave the single delete, and the results gathered so far are lost with it. I accept that, since the handler probably reports ordinary failures through its result, and swallowing exceptions here would differ from the methods around it.

Take the ids 42, 43 and 42 again. With the present code, a plain loop in the caller invokes DeleteFavouriteComboAsync three times, and the second attempt at 42 targets a combo that the first has probably already removed, so its answer may look like a failure. With the new method the ids are made distinct first, the single delete runs twice, and the dictionary has two entries, 42 and 43. An empty collection sends nothing and gives an empty dictionary.

Cancellation is the other design point. The single delete passes no token to the handler, and I keep it that way: aborting a DELETE in flight leaves it unclear whether the server acted on it. The new method therefore looks at its token only before each request. When it is cancelled it returns what it has instead of throwing, because a thrown cancellation would discard the knowledge of what is already gone. If the token is cancelled while 42 is being removed from the set 42 and 43, that request finishes, the result holds 42 only, and the absence of 43 means it was never sent. A token cancelled beforehand gives an empty dictionary.

I run the deletes one after another, not all at once with Task.WhenAll. Parallel requests would finish sooner, but then there would be no point between them at which to stop, and I would be relying on the request handler coping with a burst of calls. Since the loop awaits, the caller's list may also change in the meantime, for instance when a screen drops rows as it goes. Copying the distinct ids into a list before the first request keeps such a change from breaking the enumeration.

Two comments stop being accurate and have to move with the code. The header says each async method builds its own request description, which the new method does not do, and the comment on the read says that it alone takes a cancellation token. The service is registered as IFavouriteCombosService, so code that receives it through that interface cannot call the new method until the interface declares it. That is a separate step, and adding a public method to the class does not disturb the existing members.

Tests with a fake request handler should pin down that 42, 43, 42 produces two deletes and two entries, that an unsuccessful result for the first id still lets the second go out and that both results come back unchanged, that cancelling during the first delete yields only that id, and that changing the source list during the run does no harm.

@@ -3,7 +3,9 @@
  * Each async method builds a request description with its matching RequestInfo method and passes
  * it to the shared request handler, returning the handler's ServiceResult. Saving sends a POST
  * with the model as the body, reading sends a GET with optional filters in the query string, and
- * removing sends a DELETE keyed by a query parameter.
+ * removing sends a DELETE keyed by a query parameter. The exception is removing several combos in
+ * one call: it has no request of its own, but repeats the single delete for each distinct id and
+ * returns one ServiceResult per id.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Interfaces;
@@ -12,6 +14,7 @@
 using ApiService.Interfaces;
 using ApiService.Services.Base;
 using Flurl;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static ApiService.Core.Extensions.FlurlExtensions;
@@ -39,7 +42,9 @@
             => await _requestHandler.ExecuteAsync(GetSetFavouriteComboRequestInfo(model));
 
         /// <summary>
-        /// Only this read takes a cancellation token; the set and delete calls run without one.
+        /// Only this read hands a cancellation token to the request handler. The set and single
+        /// delete calls run without one, and the delete of several combos checks its token only
+        /// between requests.
         /// </summary>
         public async Task<ServiceResult<System.Collections.Generic.IEnumerable<MemberFavouriteComboModel>>> GetFavoriteCombosAsync(
             CancellationToken cancellationToken,
@@ -47,6 +52,36 @@
             int? locationNo = null) => await _requestHandler.ExecuteAsync(GetFavoriteCombosRequestInfo(menuFlowIds, locationNo), cancellationToken);
 
         public async Task<ServiceResult<bool>> DeleteFavouriteComboAsync(long favouriteComboId) => await _requestHandler.ExecuteAsync(GetDeleteFavouriteComboRequestInfo(favouriteComboId));
+
+        /// <summary>
+        /// Removes several favourite combos with one DELETE per distinct id, one after another. The
+        /// returned dictionary holds the handler's result for each id that was sent, and an
+        /// unsuccessful result does not stop the remaining ids.
+        /// Cancelling lets the running request finish and then returns the results so far, so an id
+        /// that is missing from the dictionary was never sent.
+        /// </summary>
+        public async Task<System.Collections.Generic.IReadOnlyDictionary<long, ServiceResult<bool>>> DeleteFavouriteCombosAsync(
+            System.Collections.Generic.IEnumerable<long> favouriteComboIds,
+            CancellationToken cancellationToken)
+        {
+            var results = new System.Collections.Generic.Dictionary<long, ServiceResult<bool>>();
+
+            // Copied up front, because the caller's collection may change while a request is awaited.
+            var distinctIds = favouriteComboIds.Distinct().ToList();
+
+            foreach (var favouriteComboId in distinctIds)
+            {
+                // Return instead of throwing, so the caller still learns which combos are gone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results[favouriteComboId] = await DeleteFavouriteComboAsync(favouriteComboId);
+            }
+
+            return results;
+        }
 
         public PostRequestInfo<MemberFavouriteComboModel> GetSetFavouriteComboRequestInfo(MemberFavouriteComboModel model)
             => new PostRequestInfo<MemberFavouriteComboModel>(BaseUrl, model);
